A building attribute records the table and column that hold its per-instance value, but it can't say whether that location is complete or whether it is a particular table and column. Callers must test two nullable strings themselves and pick a letter-case rule each time. Let an attribute answer both questions consistently, ignoring case and treating a missing name as no location. Stored data and existing members must stay as they are.

InstTableName and InstColName only mean something as a pair: a table without a column, or a column without a table, locates nothing. The class keeps them as two independent plain strings, and its header says plainly that nothing checks them against real tables or columns. So whoever wants to read an attribute's instance value has to work out first whether there is a usable location at all. Half-filled attributes are a realistic state, because the data layer sends each of the two names only when that one is not null.

The second question is the reverse lookup: given a table and column, is this the attribute stored there? With bare strings the natural attempt is two == comparisons, and that goes wrong in two ways. It is case-sensitive, while the data layer targets SQL Server, where identifiers usually ignore case, depending on the collation. It also lets null equal null, so an attribute with no location appears to match a lookup whose names are missing too.

I want both answers on the attribute itself, next to the names they depend on. HasInstLocation requires both names to be neither null nor empty, and IsStoredIn builds on it before comparing, so the two cannot disagree. I make them methods rather than get-only properties on purpose: a serializer or mapper that walks public properties could pick up a new one as if it were data, and a method avoids that. A single joined "table.column" string is another option, but it invites people to paste it into queries and still leaves the half-filled case open. I use OrdinalIgnoreCase so the result does not shift with the server's culture.

Take InstTableName "Wall" and InstColName "Height". Today, comparing them by == with "wall" and "HEIGHT" gives false; IsStoredIn("wall", "HEIGHT") gives true. Now take "Wall" with a null InstColName. A plain comparison with "Wall" and null gives true today, although no column is known, whereas HasInstLocation() and IsStoredIn("Wall", null) both give false. Names are compared as they stand, so "dbo.Wall" does not match "Wall", and a name made only of spaces counts as filled in. I leave trimming and schema prefixes alone, since guessing at them would claim more than the class knows.

The getters and setters keep storing exactly what they are given, so nothing that is saved or loaded changes. The header comment needs a sentence on the new answers, because "has a location" could easily be read as "the table exists", and neither method looks at the database. Tests should pin down each name being null or empty in turn, both names set, a match differing only in case, a right table with a wrong column, and null arguments against an attribute without names, which must give false.

@@ -2,7 +2,8 @@
  * Describes one building attribute: its id, owning building type, name and description, the table
  * and column names that hold the attribute's per-instance value, and a version and class name.
  * InstTableName and InstColName are kept as plain strings, and nothing here checks that they name
- * an existing table or column.
+ * an existing table or column. HasInstLocation only tells whether both names are filled in, and
+ * IsStoredIn only compares them with a given table and column; neither looks at the database.
  */
 using System;
 
@@ -75,6 +76,31 @@
             set { _instcolname = value; }
         }
         /// <summary>
+        /// True when both InstTableName and InstColName are filled in. One name without the other
+        /// does not locate a value, so it counts as no location.
+        /// </summary>
+        public bool HasInstLocation()
+        {
+            return !string.IsNullOrEmpty(InstTableName)
+                && !string.IsNullOrEmpty(InstColName);
+        }
+        /// <summary>
+        /// True when the per-instance value is held in the given table and column. Letter case is
+        /// ignored; otherwise the names are compared as they stand, without trimming or handling
+        /// of schema prefixes. An attribute without a complete location never matches.
+        /// </summary>
+        /// <param name="tableName">table name to compare with InstTableName</param>
+        /// <param name="colName">column name to compare with InstColName</param>
+        public bool IsStoredIn(string tableName, string colName)
+        {
+            if (!HasInstLocation())
+            {
+                return false;
+            }
+            return string.Equals(InstTableName, tableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(InstColName, colName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Version is int?, so null stays distinct from version 0.
         /// </summary>
         private int? _version;
